A prompt-to-continue step gets a matching required action only when it is constructed with a blocking type. If the blocking type is changed afterwards, the required action keeps its old value, so a step can call itself non-blocking while still demanding a blocking OK. For steps made by the parameterless or the full constructor, changing the blocking type should bring the required action along. An action somebody picked deliberately, one that does not match the current blocking type, must survive. Steps built through the version-and-index constructor should behave as they do now, and so should every constructor's starting values.

The blocking type and the required action describe one decision from two sides: how the prompt blocks, and which user action ends it. The full constructor already treats them that way, because it switches over the blocking type and assigns RequiredAction from the result. That knowledge exists only inside the constructor body, though. PromptToContinueBlockingType is a plain automatic property, so assigning it later stores the new value and does nothing else.

A concrete case shows the gap. The parameterless constructor gives BlockingOkOnly and UserAction.OK. Setting PromptToContinueBlockingType to NonBlockingOkOnly on that object leaves RequiredAction at OK today, although the full constructor given the same blocking type produces NonBlockingOK. Two steps with the same blocking type therefore end on different actions, depending only on how they were made. After the change the first object also reaches NonBlockingOK.

The parameterless path matters because it is in real use: the primitives configuration creates its prompt step that way, and the operation factory has a branch that does the same. Anything that adjusts such a step afterwards has to know the pairing and repeat it by hand. I want the class that owns the pairing to apply it, so that nobody needs a second copy of the switch.

The simplest repair would be a setter that always overwrites RequiredAction. I reject it because RequiredAction is assigned independently of the blocking type, and someone may choose a value on purpose. If a caller sets Cancel on a default step and then selects BlockingOkAndCancel, the result today is Cancel. An unconditional setter would silently turn that into OKAndCancel. So the setter first asks whether the current action is the one the old blocking type implies, and moves it only when the answer is yes. In this example Cancel differs from OK, the action for BlockingOkOnly, so Cancel stays.

Another option is to turn RequiredAction into a computed value. That does not fit either: it is an inherited property that the constructors assign, and the subclass constructor's comment says outright that subclasses must supply their own value. Computing it would take that choice away. A separate method that changes both values at once would be safe, but it would leave the ordinary property assignment as misleading as it is now, which is the actual weakness.

Subclasses need their own treatment. The version-and-index constructor stores BlockingOkOnly but deliberately does not set RequiredAction, and the yes-no and recover-wizard configurations are built on this class with actions of their own. If one of them happens to assign OK and then a different blocking type, the in-step check alone would rewrite its action. I do not want to depend on the assignment order inside those constructors, so a private readonly flag records whether the action follows the blocking type, and this constructor leaves it false. Steps built this way keep today's behaviour whatever they assign and in whatever order.

The other two constructors turn the flag on, and they do so last. Until that point the setter merely stores the value, so the assignments inside the constructors have no side effects. The parameterless one still ends with OK and BlockingOkOnly. The full one stores the blocking type, assigns the mapped action and only then enables following. A subclass that chains to either of these would follow as well, which seems right to me, since it has accepted a derived action from the start. Whether any subclass does so still has to be checked.

The switch itself moves into a private static helper so that the constructor and the setter share one table. The pairs stay the same: BlockingCancelOnly gives Cancel, BlockingOkAndCancel gives OKAndCancel, NonBlockingNoOkNoCancel gives None, NonBlockingOkOnly gives NonBlockingOK and NonBlockingCancelOnly gives NonBlockingCancel. Everything else, including BlockingOkOnly and any value without a case, still falls to OK. I keep that fallback rather than throwing, because the constructor accepts such values today and must go on doing so.

Deserialisation deserves some thought, since the JSON converter maps the interface to this class and probably fills it through the parameterless constructor and the setters. A saved pair that agrees loads the same in either order. With NonBlockingOkOnly and NonBlockingOK, reading the action first makes it differ from OK, so the setter leaves it alone; reading the blocking type first derives NonBlockingOK, and the stored action then writes the same value. The new state sits in private fields, which a serialiser working on public members ignores, so the saved shape should not change.

A saved pair that disagrees is the one case where order shows. Take OK stored next to NonBlockingOkOnly. If the blocking type is applied first, the stored OK is written last and wins, as it does now. If the action is applied first, OK matches the default blocking type and is moved to NonBlockingOK. That is the very mismatch this work is meant to end, and OK written before the blocking type cannot be told apart from the constructor's own OK. I accept it, and the property comment tells a caller who wants an unusual pair to assign RequiredAction last.

Repeated changes work because the check always uses the blocking type being replaced. A step built by the full constructor with BlockingCancelOnly starts at Cancel; moving it to BlockingOkAndCancel gives OKAndCancel, and moving it on to NonBlockingCancelOnly gives NonBlockingCancel. Today it would remain at Cancel throughout. Assigning the same blocking type again maps to the same action and so has no visible effect. A deliberate action that later happens to equal the one implied by the current blocking type counts as in step again, which is harmless, since at that moment the pair is consistent.

Tests should pin down the mapping through both routes, asserting for every blocking type that a default step assigned that type ends with the same RequiredAction as a step constructed with it. Further cases should cover the chain of changes starting at BlockingCancelOnly, the deliberate Cancel that survives a move to BlockingOkAndCancel, and an action assigned after the blocking type. One more should use a small subclass on the version-and-index constructor that sets OK and then a non-blocking type, and expect OK to remain. The file comment and that constructor's comment also need to state the new rule, because the former currently promises agreement only at construction.

@@ -2,9 +2,10 @@
  * Describes a prompt-to-continue step: a prompt the user answers, flags for reading display data
  * from the database and for generating dynamic arguments, and a blocking type that decides which
  * user action ends the prompt. Subclasses such as the yes-no and recover-wizard configurations
- * build on it through the version-and-index constructor. The full constructor derives
- * RequiredAction from the blocking type, so the two agree at construction. The migration steps for
- * this type change no fields.
+ * build on it through the version-and-index constructor and choose their own RequiredAction. The
+ * other two constructors start with a RequiredAction that matches the blocking type, and a later
+ * change of blocking type moves RequiredAction along unless it was set to something else. The
+ * migration steps for this type change no fields.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public class PromptToContinueConfiguration : PromptUserConfiguration, IPromptToContinueConfiguration
     {
         private static readonly Version Version = new Version(1, 0);
+
+        // False for steps whose subclass picks RequiredAction itself.
+        private readonly bool requiredActionFollowsBlockingType;
+
+        private Business.PromptToContinueBlockingType promptToContinueBlockingType;
 
         /// <summary>
         /// Parameterless form gives a step at index 1 with no successor, blocking OK-only and a
@@ -35,6 +41,7 @@
             this.Prompt = "Prompt?";
             this.RequiredAction = UserAction.OK;
             this.PromptToContinueBlockingType = Business.PromptToContinueBlockingType.BlockingOkOnly;
+            this.requiredActionFollowsBlockingType = true;
             this.ReadDisplayDataFromDb = false;
             this.GenerateDynamicArguments = false;
             this.Timeout = new TimeSpan();
@@ -44,7 +51,8 @@
         /// Form for subclasses that supply their own version and primitive. It does not set
         /// RequiredAction, so the subclass must set it, because the inherited validity check
         /// rejects a RequiredAction of zero. Prompt and Timeout keep the values the base
-        /// constructor gives them.
+        /// constructor gives them. Changing the blocking type of a step built this way never
+        /// touches RequiredAction, because the choice belongs to the subclass.
         /// </summary>
         public PromptToContinueConfiguration(
             Version version,
@@ -55,6 +63,7 @@
             this.Primitive = primitive;
             this.ReadDisplayDataFromDb = false;
             this.GenerateDynamicArguments = false;
+            this.requiredActionFollowsBlockingType = false;
             this.PromptToContinueBlockingType = Business.PromptToContinueBlockingType.BlockingOkOnly;
             this.Timeout = new TimeSpan();
         }
@@ -73,37 +82,56 @@
             this.ReadDisplayDataFromDb = readDisplayDataFromDb;
             this.GenerateDynamicArguments = generateDynamicArguments;
             this.PromptToContinueBlockingType = blockingType;
-            // Maps the blocking type to the action that ends the prompt. For example,
-            // BlockingOkAndCancel gives OKAndCancel and NonBlockingOkOnly gives NonBlockingOK,
-            // while BlockingOkOnly or any unlisted value falls to the default and gives OK.
-            switch (this.PromptToContinueBlockingType)
-            {
-                case Business.PromptToContinueBlockingType.BlockingCancelOnly:
-                    this.RequiredAction = UserAction.Cancel;
-                    break;
-                case Business.PromptToContinueBlockingType.BlockingOkAndCancel:
-                    this.RequiredAction = UserAction.OKAndCancel;
-                    break;
-                case Business.PromptToContinueBlockingType.NonBlockingNoOkNoCancel:
-                    this.RequiredAction = UserAction.None;
-                    break;
-                case Business.PromptToContinueBlockingType.NonBlockingOkOnly:
-                    this.RequiredAction = UserAction.NonBlockingOK;
-                    break;
-                case Business.PromptToContinueBlockingType.NonBlockingCancelOnly:
-                    this.RequiredAction = UserAction.NonBlockingCancel;
-                    break;
-                default:
-                    this.RequiredAction = UserAction.OK;
-                    break;
-            }
+            this.RequiredAction = MapToRequiredAction(blockingType);
+            // Switched on last, so the assignments above only store their values.
+            this.requiredActionFollowsBlockingType = true;
         }
 
         public bool ReadDisplayDataFromDb { get; set; }
 
         public bool GenerateDynamicArguments { get; set; }
 
-        public Business.PromptToContinueBlockingType PromptToContinueBlockingType { get; set; }
+        /// <summary>
+        /// Changing this also moves RequiredAction to the matching action, provided RequiredAction
+        /// still matches the previous blocking type. To pair a blocking type with another action,
+        /// set RequiredAction last. Steps from the version-and-index constructor are left alone.
+        /// </summary>
+        public Business.PromptToContinueBlockingType PromptToContinueBlockingType
+        {
+            get { return this.promptToContinueBlockingType; }
+            set
+            {
+                bool inStep = this.RequiredAction == MapToRequiredAction(this.promptToContinueBlockingType);
+                this.promptToContinueBlockingType = value;
+                if (this.requiredActionFollowsBlockingType && inStep)
+                {
+                    this.RequiredAction = MapToRequiredAction(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a blocking type to the action that ends the prompt. BlockingOkOnly and any
+        /// unlisted value fall to the default and give OK.
+        /// </summary>
+        private static UserAction MapToRequiredAction(Business.PromptToContinueBlockingType blockingType)
+        {
+            switch (blockingType)
+            {
+                case Business.PromptToContinueBlockingType.BlockingCancelOnly:
+                    return UserAction.Cancel;
+                case Business.PromptToContinueBlockingType.BlockingOkAndCancel:
+                    return UserAction.OKAndCancel;
+                case Business.PromptToContinueBlockingType.NonBlockingNoOkNoCancel:
+                    return UserAction.None;
+                case Business.PromptToContinueBlockingType.NonBlockingOkOnly:
+                    return UserAction.NonBlockingOK;
+                case Business.PromptToContinueBlockingType.NonBlockingCancelOnly:
+                    return UserAction.NonBlockingCancel;
+                default:
+                    return UserAction.OK;
+            }
+        }
 
         /// <summary>
         /// Both steps have empty actions, so running either step leaves every field as it was.
